When a custom sound file is chosen, the settings show only its file name. If the file is missing, has an unsupported extension or fails to decode, the only sign is a warning in the log, and the Custom preset quietly plays the ding-dong. Choosing a second file while the first is still loading can also go wrong: whichever load finishes last wins, even if it belongs to the older choice. Replaced clips are never freed either. The settings should show the file's load state next to its name, only the newest choice should count, and clips that are no longer used should be released.

Today `LoadCustomClip` clears `_customClip`, resolves the path, maps the extension to an `AudioType` and starts the `LoadClip` coroutine. Every failure on the way (path not found, unsupported extension, web request error, empty clip) ends in `Plugin.Log.LogWarning` and a bare `return` or `yield break`. `GetClip` then hands back `_dingDong` for the Custom preset because `_customClip` is null. From inside the configuration manager a user cannot tell whether "Custom" plays the ding-dong because the file is still loading or because it will never load. `DrawSoundFile` shows `Path.GetFileName(value)` and nothing else.

The second weakness is in how loads overlap. `LoadCustomClip` runs on every `SoundFile` change, and Browse plus the `Update` poll make quick changes easy. Each call starts a fresh coroutine, but nothing stops or invalidates the previous one. Say a user picks a large big.wav and then a small small.ogg. The small load finishes first and sets `_customClip` to small. Then the big load finishes, sets `_customClip` to big and logs "Loaded custom mailbox sound: …big.wav", even though `SoundFile` now names small.ogg. The setting and the sound disagree until the next change.

The third weakness is that each replaced custom clip is simply dropped: `_customClip = null` forgets it, but an `AudioClip` created by `DownloadHandlerAudioClip` is a Unity object and is not collected just because nothing references it. Switching files repeatedly keeps every decoded clip alive for the session.

I want one mechanism that covers all three. `SoundPlayer` gets a small nested enum for the custom file's state (None, Loading, Ready, NotFound, Unsupported, Failed) and a public read-only `CustomStatus` property. `LoadCustomClip` sets it on each path: None when the setting is empty, NotFound when `ResolveSoundPath` returns null, Unsupported in the `default` branch of the extension switch, and Loading just before the coroutine starts. The coroutine sets Failed on a request error or an empty clip, and Ready when it stores the clip. All the existing warnings stay as they are. The status is an addition, not a replacement for the log.

For the overlap I use a load counter rather than `StopCoroutine`. Stopping an iterator from outside is tempting because the code already calls `StartCoroutine`. But stopping it mid-flight means the `using` block around the `UnityWebRequest` probably never reaches its `Dispose`, which is exactly what the comment in `LoadClip` promises. A counter lets every coroutine run to its natural end and exit through the `using`. `LoadCustomClip` increments `_loadGeneration` on every call and passes the new number into `LoadClip`. After the single `yield return request.SendWebRequest()`, the coroutine compares its number with the field and quits if they differ. Since that is the only yield, nothing can start a newer load between the check and the assignment to `_customClip`. A superseded load therefore never takes its clip from the request and never touches `CustomStatus`.

Going back to the example, Awake's initial load takes generation 1, big.wav takes 2 and small.ogg takes 3. When big.wav finishes, 2 does not equal 3, so it quits without logging success. small.ogg's result stands and the label reads "small.ogg" with no suffix. The counter increments even when the setting is empty. That way, clearing the path while a load is running also invalidates that load, and the clip cannot reappear after the user reset the setting.

For releasing clips, a helper `ReleaseCustomClip` replaces the plain `_customClip = null`. It calls `Destroy` on the current custom clip when there is one and then nulls the field. This keeps the existing comment true: a removed, missing or unsupported file still falls back at once, and a new file still plays the ding-dong until its load finishes. `Destroy` is deferred to the end of the frame, but the field is nulled immediately, so `GetClip` never hands out a clip that is about to die. The empty-clip branch in `LoadClip` also destroys the clip it got, since nothing else will ever reference it. Game clips in `_gameClips` and `_dingDong` are never passed to `Destroy`. Only clips this class loaded itself are released.

One consequence of destroying is that a Test sound preview of the old custom file, still ringing through `PlayOneShot`, ends when the file is changed. I consider that correct behaviour: the user just replaced that sound.

On the drawing side, `DrawSoundFile` is static on `Plugin` and reads the status through `SoundPlayer.Instance`, as `DrawTestButton` already does with `?.`. A small static `SoundStatusText` returns a suffix such as " (loading...)", " (not found)", " (unsupported format)" or " (failed to load)". It returns an empty string for Ready, for None, or when no instance exists yet. The label becomes the file name plus that suffix. An empty setting still shows "(none)" with no suffix. For instance, a setting of sounds/bell.flac shows "bell.flac" today. Afterwards it shows "bell.flac (unsupported format)", while the log still carries the same "Unsupported sound format" warning. A setting of a rooted path that does not exist shows "(not found)" after the name.

The suffix is shown regardless of the current preset. If a user sets a file, which switches to Custom through the change handler, and then moves back to another preset, the status still describes the file that Custom would use. That is still useful information and avoids hiding a broken file. Because the drawer is redrawn every GUI frame, the "(loading...)" suffix turns into nothing or "(failed to load)" on its own once the coroutine ends, without any repaint plumbing.

The enum is nested in `SoundPlayer` and marked internal, matching the class's own accessibility. `Plugin`'s private static drawer can reach it because both live in the same assembly. No config entry, default, description or stored value changes, so saved settings and the network compatibility attribute are unaffected. The public surface other code uses today (`Instance`, `Play2D`, the config entries) keeps its signatures.

The file header describes the asynchronous custom load, so I extend it with one sentence saying that only the newest load counts and that replaced clips are released. That way the header does not describe the old race as the design.

Tests should pin down a few things. Setting `SoundFile` to a missing path should leave `CustomStatus` at NotFound and `GetClip` on the ding-dong. Setting it to a .flac name should give Unsupported. Two quick assignments of different valid files should end with the clip named after the second file, which the existing `clip.name = Path.GetFileNameWithoutExtension(path)` line makes easy to check. Clearing the setting while a load runs should leave the status at None and no custom clip afterwards. The existing test that sets a quoted, space-padded path and expects `SoundPresetSetting` to become Custom is unaffected, since the change handler is untouched and the trimming still happens before resolution.

@@ -6,7 +6,8 @@
  * SoundPlayer picks a clip from the chosen preset and falls back to a ding-dong built in code
  * whenever a game sound or custom file is unavailable. A custom file loads asynchronously, and the
  * file picker's result is polled each frame and written into SoundFile, whose change handler
- * switches to Custom and reloads.
+ * switches to Custom and reloads. Only the newest load counts, a replaced clip is destroyed, and
+ * the load state is shown next to the file name in the settings.
  */
 using System;
 using System.Collections;
@@ -139,9 +140,10 @@
         {
             string value = SoundFile.Value;
             // Shows only the file name, so a setting of C:\Sounds\bell.ogg displays bell.ogg, and
-            // an empty setting shows (none).
-            GUILayout.Label(string.IsNullOrEmpty(value) ? "(none)" : Path.GetFileName(value),
-                GUILayout.ExpandWidth(true));
+            // an empty setting shows (none). The load state follows the name, so a missing,
+            // unsupported or broken file is visible here and not only in the log.
+            string label = string.IsNullOrEmpty(value) ? "(none)" : Path.GetFileName(value) + SoundStatusText();
+            GUILayout.Label(label, GUILayout.ExpandWidth(true));
 
             // Without picker support only the label is drawn, and the path must be edited in the
             // config file.
@@ -159,6 +161,25 @@
         }
 
         /// <summary>
+        /// Suffix for the file name label. Empty once the file is loaded, and also while no
+        /// SoundPlayer exists yet.
+        /// </summary>
+        private static string SoundStatusText()
+        {
+            SoundPlayer player = SoundPlayer.Instance;
+            if (player == null) return "";
+
+            switch (player.CustomStatus)
+            {
+                case SoundPlayer.CustomState.Loading: return " (loading...)";
+                case SoundPlayer.CustomState.NotFound: return " (not found)";
+                case SoundPlayer.CustomState.Unsupported: return " (unsupported format)";
+                case SoundPlayer.CustomState.Failed: return " (failed to load)";
+                default: return "";
+            }
+        }
+
+        /// <summary>
         /// The TestSound entry's string value is never read. It exists only to host this button,
         /// which plays with whatever preset and volume are current.
         /// </summary>
@@ -194,6 +215,29 @@
         /// stored, so they are retried on later plays.
         /// </summary>
         private readonly Dictionary<SoundPreset, AudioClip> _gameClips = new Dictionary<SoundPreset, AudioClip>();
+
+        /// <summary>State of the custom sound file, shown next to its name in the settings.</summary>
+        internal enum CustomState
+        {
+            None,
+            Loading,
+            Ready,
+            NotFound,
+            Unsupported,
+            Failed
+        }
+
+        /// <summary>
+        /// Where the custom file stands. None while SoundFile is empty; Ready once the clip is in
+        /// use.
+        /// </summary>
+        public CustomState CustomStatus { get; private set; }
+
+        /// <summary>
+        /// Increased on every LoadCustomClip call. A running load whose number no longer matches
+        /// was superseded and discards its result.
+        /// </summary>
+        private int _loadGeneration;
 
         private void Awake()
         {
@@ -289,9 +333,13 @@
 
         private void LoadCustomClip()
         {
+            // Every call starts a new generation, even for an empty setting, so a load still
+            // running for an earlier path sees the mismatch when it finishes and drops its clip.
+            int generation = ++_loadGeneration;
             // Cleared first, so a removed, missing or unsupported file falls back at once, and a
             // new file plays the ding-dong until its load finishes.
-            _customClip = null;
+            ReleaseCustomClip();
+            CustomStatus = CustomState.None;
             // Trims spaces and surrounding quotes, so a pasted path wrapped in double quotes
             // becomes the bare path.
             string value = Plugin.SoundFile.Value?.Trim().Trim('"');
@@ -300,6 +348,7 @@
             string path = ResolveSoundPath(value);
             if (path == null)
             {
+                CustomStatus = CustomState.NotFound;
                 Plugin.Log.LogWarning("Sound file not found: '" + value + "'. Using the built-in ding-dong.");
                 return;
             }
@@ -312,11 +361,23 @@
                 case ".ogg": type = AudioType.OGGVORBIS; break;
                 case ".mp3": type = AudioType.MPEG; break;
                 default:
+                    CustomStatus = CustomState.Unsupported;
                     Plugin.Log.LogWarning("Unsupported sound format '" + path + "'. Use .wav, .ogg or .mp3.");
                     return;
             }
 
-            StartCoroutine(LoadClip(path, type));
+            CustomStatus = CustomState.Loading;
+            StartCoroutine(LoadClip(path, type, generation));
+        }
+
+        /// <summary>
+        /// Destroys the loaded custom clip, which nothing else references, and clears the field at
+        /// once so GetClip never returns a clip that is about to be destroyed.
+        /// </summary>
+        private void ReleaseCustomClip()
+        {
+            if (_customClip != null) Destroy(_customClip);
+            _customClip = null;
         }
 
         /// <summary>Absolute path of a sound file, or null if it does not exist.
@@ -344,31 +405,42 @@
             return null;
         }
 
-        private IEnumerator LoadClip(string path, AudioType type)
+        private IEnumerator LoadClip(string path, AudioType type, int generation)
         {
             string uri = new Uri(path).AbsoluteUri;
             // The using block disposes of the request on every exit, including the yield break
-            // paths.
+            // paths. Superseded loads also end here instead of being stopped from outside, so
+            // their request is always disposed.
             using (UnityWebRequest request = UnityWebRequestMultimedia.GetAudioClip(uri, type))
             {
                 yield return request.SendWebRequest();
+
+                // A newer load started while this one was running, so its result decides the
+                // clip and the status. This is the only yield, so the check cannot go stale
+                // before the clip is stored below.
+                if (generation != _loadGeneration) yield break;
 
                 if (request.result != UnityWebRequest.Result.Success)
                 {
+                    CustomStatus = CustomState.Failed;
                     Plugin.Log.LogWarning("Failed to load sound '" + path + "': " + request.error);
                     yield break;
                 }
 
                 AudioClip clip = DownloadHandlerAudioClip.GetContent(request);
-                // A clip of zero length counts as a failure and leaves _customClip null.
+                // A clip of zero length counts as a failure and leaves _customClip null. It is
+                // destroyed, since nothing will ever use it.
                 if (clip == null || clip.length <= 0)
                 {
+                    if (clip != null) Destroy(clip);
+                    CustomStatus = CustomState.Failed;
                     Plugin.Log.LogWarning("Sound '" + path + "' is empty or invalid.");
                     yield break;
                 }
 
                 clip.name = Path.GetFileNameWithoutExtension(path);
                 _customClip = clip;
+                CustomStatus = CustomState.Ready;
                 Plugin.Log.LogInfo("Loaded custom mailbox sound: " + path);
             }
         }
